Classes interpreted from the code model ignore inheritance. When a class derives from another class declared in the project, calling an inherited method on an instance of the derived class finds nothing in the derived class's own members and falls through to the generic object definition. The fields of the base class never appear in the instance data, and nested classes declared in the base cannot be resolved by name. Base classes declared in the project should supply their methods, fields and nested classes to derived instances, with the derived class's own members still taking precedence.

Today every member lookup in this definition reads `_element.Members` and never the members of a base. `CallMethod` asks `getMethod(methodName, args)` for a match and gives up with null when there is none. `GetInstanceData` turns the `CodeVariable2` members of `_element` into `Reference` entries. `GetDefinition` searches `_element.Members` and then the members of the direct parent class or namespace. Nothing ever looks at `_element.Bases`. For a derived class, everything its base declares is invisible.

Take `class Base { int count; int Get() { return count; } }` and `class Derived : Base { }`, both in the project. Under the present lines, `GetInstanceData` for `Derived` returns an empty dictionary. `CallMethod(derived, "Get", args)` gets null from `getMethod` and hands the call to the `ObjectDef` base, which has no notion of `Get`. Even if the method were found, `count` would not exist on the instance, so `CallProperty` would miss it. The interpreter cannot follow ordinary code that relies on inherited behaviour, and that is common in component classes.

The first thing I need is a way to find the base class. `CodeClass2.Bases` holds the classes a class derives from. I only follow a base that is a `CodeClass2` whose `InfoLocation` is `vsCMInfoLocationProject`. An external base, such as the implicit `System.Object` or a framework type, has no interpretable bodies. Its members must keep falling through to `ObjectDef` exactly as they do now. `vsCMInfoLocation` lives in `EnvDTE`, which the file already imports, so no new import is needed. I write this as a small static helper, `getCodeBase`, that returns the project base or null.

On top of that helper I build an enumeration of definitions: this definition first, then a new `ClassDef(_source, base)` for each project base, nearest first. I use the existing public constructor. Each definition then runs its own private `getMethod` against its own `_element`. I do not need to know how `getMethod` matches overloads, because I only call it the same way the file already does, on a different instance.

Code being edited can be invalid, so `class A : B` and `class B : A` may both exist. A naive walk up the bases would never end. I keep a `HashSet<string>` of full names, seeded with `_element.FullName`, and stop as soon as `Add` reports a name already seen. Comparing full names is safer than comparing the COM objects themselves, which need not be the same wrapper for the same class.

`CallMethod` with the explicit `IFuncCall` then walks the hierarchy and returns the first match. Today it returns null when the method is missing or `Parser.IsException` is set after the lookup. I keep that order for each step: I look up the method, check `Parser.IsException` right after, and return null if it is set. The parser state is therefore still honoured the moment any definition's lookup trips it. When a definition yields a method, I evaluate it with the same `call`. That `call` carries the original `thisObj`, so a base method runs against the derived instance, which is what inheritance means. If no definition matches, I still return null, and the public override still falls back to `base.CallMethod`. I also reword the comment there, because "no matching method" now covers the bases too.

I considered a different shape: make `CallMethod` recurse into a single base `ClassDef` and let each one recurse further. That reads shorter, but the cycle guard would then have to travel through the recursion. One enumeration with one visited set keeps the guard in a single place, and `GetInstanceData` and `GetDefinition` can share it.

Fields need the same treatment. A base method that reads `count` reaches it through the instance's `InstanceData`, and every class in the chain shares one instance. So `GetInstanceData` must collect fields from the whole hierarchy. Derived fields come first. C# allows a derived class to hide a base field with one of the same name. When a base field's name is already present, I skip it rather than letting `Dictionary.Add` throw, so the derived declaration wins. Within the class itself I keep the plain `Add`. A repeated field name in the class's own members still throws as it does today, and the comment describing that stays true once I extend it to explain the hiding rule. `CallProperty` needs no code change, because it already reads whatever `InstanceData` holds. I only adjust its comment to say that inherited fields are found there too.

`GetDefinition` gains the base members between the own members and the enclosing scope. The order becomes: own nested classes, then nested classes of the nearest base, then further bases, then the direct parent class or namespace. That matches C# name lookup closely enough for this interpreter. An inherited nested class shadows a sibling in the namespace, just as an own nested class already does. The first match still wins, and the fallback to `base.GetDefinition` is unchanged.

I leave `Construct` alone. Constructors are found by `getMethod(_element.Name, args)`, and inherited constructors are not part of C#. Chaining to base constructors would need the `: base(...)` initialiser to be interpreted, which is a separate and larger job. The instance is still built by `ImplicitConstruct`, which probably fills its fields through `GetInstanceData`. If so, derived instances now carry the base fields from the start. The registration with `args.Call` is untouched. `Type` keeps returning `_element.FullName`.

There are a few edges to keep in mind. A class with no project base enumerates only itself. Its methods, fields and nested-class lookup then behave exactly as before, apart from one more `Bases` read. A class deriving from a project class that in turn derives from an external class stops at the project class. A cycle stops at the first repeated name, so every class in it is visited once. Creating a `ClassDef` for each base on every call costs a little. The constructor probably just stores its arguments, though that still has to be checked if it turns out to inspect attributes. I also update the header comment and the doc comment of `_element`, which both claim the members come only from the class's own code elements.

With the new lines, the `Base`/`Derived` example gives an instance data dictionary with the single key `count`, typed by the full name of `int`, `System.Int32`. `CallMethod(derived, "Get", args)` finds nothing on `Derived`, finds `Get` on `Base`, and evaluates it with `thisObj` being the derived instance. Now suppose `Derived` also declares its own `int count`. The dictionary still has one `count` entry, and it is the derived one, where before it was also the derived one. A `Derived.Get` overrides the lookup before `Base` is consulted.

A test should pin down several cases. Inherited method calls should run the base body on the derived instance. Base fields should appear in instance data, and same-named derived fields should win. Nested classes of a base should resolve by name ahead of namespace siblings. External bases should still fall through to `ObjectDef`. A cyclic pair of classes should terminate and resolve neither's missing members.

@@ -1,7 +1,8 @@
 /*
  * Interprets a class from the code model as an object definition. Method calls, property reads,
- * construction and nested-class lookup are answered from the class's code elements, and anything
- * not found there falls through to the ObjectDef base. Method and constructor bodies run through
+ * construction and nested-class lookup are answered from the class's code elements and from those
+ * of its base classes declared in the project (construction excepted), and anything not found
+ * there falls through to the ObjectDef base. Method and constructor bodies run through
  * Interpreter.EvalInstance with a FuncCall that carries the source, the receiving instance, the
  * arguments and the method name.
  */
@@ -22,8 +23,8 @@
     partial class ClassDef:ObjectDef
     {
         /// <summary>
-        /// Code model class whose members supply methods, fields and nested classes; its FullName
-        /// is also returned by Type.
+        /// Code model class whose members supply methods, fields and nested classes, ahead of
+        /// those of its project base classes; its FullName is also returned by Type.
         /// </summary>
         CodeClass2 _element;
         ISource _source;
@@ -39,12 +40,52 @@
             return matches.ToArray();
         }
 
+        /// <summary>
+        /// Returns the class the given class derives from when that class is declared in the
+        /// project; null when the base is external (such as System.Object) or there is none.
+        /// </summary>
+        static CodeClass2 getCodeBase(CodeClass2 codeClass)
+        {
+            foreach (CodeElement baseElement in codeClass.Bases)
+            {
+                var baseClass = baseElement as CodeClass2;
+                if (baseClass == null)
+                    continue;
+
+                if (baseClass.InfoLocation != vsCMInfoLocation.vsCMInfoLocationProject)
+                    return null;
+
+                return baseClass;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields this definition followed by definitions of its project base classes, nearest
+        /// first. A base whose full name was already visited ends the walk, so cyclic inheritance
+        /// in code being edited cannot loop forever.
+        /// </summary>
+        IEnumerable<ClassDef> definitionHierarchy()
+        {
+            var visited = new HashSet<string>();
+            visited.Add(_element.FullName);
+            yield return this;
+
+            var current = getCodeBase(_element);
+            while (current != null && visited.Add(current.FullName))
+            {
+                yield return new ClassDef(_source, current);
+                current = getCodeBase(current);
+            }
+        }
+
         public override IInstance CallMethod(IInstance thisObj, string methodName, IArguments args)
         {
             var call = new FuncCall(_source, thisObj, args, methodName);
             var ret = CallMethod(thisObj, methodName, args, call);
-            // A null result means no matching method, a pending parser exception, or an evaluation
-            // that yielded null; each of these is handed to the base definition.
+            // A null result means no matching method in the class or its project bases, a pending
+            // parser exception, or an evaluation that yielded null; each of these is handed to the
+            // base definition.
             if (ret == null)
                 return (base.CallMethod(thisObj, methodName, args));
             return ret;
@@ -52,17 +93,26 @@
 
         public IInstance CallMethod(IInstance thisObj, string methodName, IArguments args, IFuncCall call)
         {
-            var method = getMethod(methodName, args);
-            if (method == null || Parser.IsException) 
-                return null;
-
-            return Interpreter.EvalInstance(call, method);
+            // The class's own methods are tried first, then those of its project bases, nearest
+            // first; a base method runs with the same call and therefore on the same instance.
+            foreach (var definition in definitionHierarchy())
+            {
+                var method = definition.getMethod(methodName, args);
+                if (Parser.IsException)
+                    return null;
+
+                if (method != null)
+                    return Interpreter.EvalInstance(call, method);
+            }
+
+            return null;
         }  
 
         public override IReference CallProperty(IInstance thisObj, string propertyName)
         {
-            // Fields declared in code live in the instance's InstanceData; instances whose RawData
-            // is something else go straight to the base lookup.
+            // Fields declared in code, including those inherited from project base classes, live in
+            // the instance's InstanceData; instances whose RawData is something else go straight to
+            // the base lookup.
             var data = thisObj.RawData as InstanceData;
             IReference retVal = null;
             if(data!=null)
@@ -76,15 +126,24 @@
         {
             // Each field becomes a Reference named after the field and typed by its full type
             // name, e.g. a field int count gives the key count with type System.Int32;
-            // Dictionary.Add throws if a name repeats.
-            var variables = from CodeElement el in _element.Members where el is CodeVariable2 select el as CodeVariable2;
-
+            // Dictionary.Add throws if a name repeats among the class's own fields. Fields of
+            // project base classes follow, and a base field hidden by a same-named field of a
+            // more derived class is skipped.
             var data = new Dictionary<string, IReference>();
 
-            foreach (var v in variables)
-            {
-                var reference = new Reference(v.Name, v.Type.AsFullName);
-                data.Add(v.Name, reference);
+            foreach (var definition in definitionHierarchy())
+            {
+                var ownClass = definition == this;
+                var variables = from CodeElement el in definition._element.Members where el is CodeVariable2 select el as CodeVariable2;
+
+                foreach (var v in variables)
+                {
+                    if (!ownClass && data.ContainsKey(v.Name))
+                        continue;
+
+                    var reference = new Reference(v.Name, v.Type.AsFullName);
+                    data.Add(v.Name, reference);
+                }
             }
 
             return new InstanceData(data);
@@ -116,10 +175,12 @@
 
         public override IDefinition GetDefinition(string childName)
         {
-            // Own members are searched before the enclosing class or namespace, so a nested class
-            // shadows a sibling of the same name, and the first match wins.
+            // Own members are searched first, then those of project base classes (nearest first),
+            // then the enclosing class or namespace, so a nested class shadows an inherited one,
+            // which shadows a sibling of the same name, and the first match wins.
             var elements = new List<CodeElements>();
-            elements.Add(_element.Members);
+            foreach (var definition in definitionHierarchy())
+                elements.Add(definition._element.Members);
             if (_element.Parent != null)
             {
                 if (_element.Parent is CodeClass2)
